When a resale hint is shown for one exam type and then requested for another, the first combo box keeps its old text. Hovering over it later still brings up the earlier message as if it applied now. A request with an exam type id the form does not know also leaves the previous hint in place.

Only the most recent hint should ever be present. Each new request should first withdraw the earlier one, both the open popup and the hover text, even when the new id matches no combo box. Otherwise users read outdated warnings.

ShowResaleToolTip does two things with the text it receives. It registers the text on the chosen combo box through SetToolTip, so it comes back on hover, and it shows the same text at once through ShowHint. Just before that it calls ToolTipsDisable, whose name and position say that earlier hints are to be switched off first. The body of ToolTipsDisable is empty, so nothing is switched off, and every box that has ever been a hint target keeps its text.

The popup side of this is mostly harmless, because one shared controller shows the hints and a new popup probably takes the place of the old one. The hover text is the real problem. It is stored per control, and nothing in this path ever takes it back. A message about one exam type therefore stays attached to its box after attention has moved to another, and the user cannot tell it from a current one.

There is a second gap in the order of the steps. The default branch of the switch returns before the ToolTipsDisable call is reached. Giving that method a body would not be enough, because an id without a combo box would still leave the old hint alone. The documentation says that ids outside 1 to 28 show nothing, and I read that as nothing at all, not as whatever the previous call left behind. So the withdrawal belongs at the top of ShowResaleToolTip, ahead of the lookup.

To withdraw a hint I need to know which box carries it. I could have ToolTipsDisable blank every combo box the switch can choose, but that would repeat the list of targets in a second place, and the two would drift apart as soon as an exam type is added. Since each call leaves at most one hint once the previous one is withdrawn, remembering that single box is enough. I keep it in a field, _activeHintTarget, set just before the text is registered and put back to null when the hint is withdrawn. HideHint alone would not do, since it closes the popup and leaves the stored text, so ToolTipsDisable also sets the text of that box to string.Empty.

Take a call with id 3 followed by a call with another valid id whose branch picks comboBoxEdit45. Today ddlResaleBEC2 gets the first text, comboBoxEdit45 gets the second, and both answer to hovering from then on. With the new lines, the second call finds ddlResaleBEC2 in the field, closes the popup, empties that box's text, and only then registers and shows the hint on comboBoxEdit45. One box has hover text at the end.

Now take id 3 followed by id 40. Today the second call goes to the default branch and returns, so ddlResaleBEC2 keeps its text and its popup stays until it closes by itself. With the new lines the hint on ddlResaleBEC2 is gone before the switch is entered, the default branch returns, and the field stays null. On the very first call the field is null as well, so ToolTipsDisable returns straight away without touching the controller. Asking twice for the same id empties the box and fills it again with the new text, which is the right result.

The one thing a caller could notice is a run of several hints raised back to back: afterwards only the last box has hover text, where today all of them do. That is the intended outcome. Whether the view model ever raises several in one go still has to be checked, but the existing call to ToolTipsDisable suggests that one at a time was always the idea. The signature of ShowResaleToolTip is unchanged, and the exam edit form that creates this one with a parameterless constructor is unaffected.

A test should pin down the sequence rather than a single call: after two valid ids, GetToolTip on the first box is empty and on the second returns the new text. After a valid id and then an unknown one, the first box has no text left. A repeat of the same id with different text should leave the later text in place.

@@ -6,7 +6,8 @@
  * Model_PropertyChanged so the form follows the view model's changes. That handler is also run
  * once by hand before it is subscribed, so the form starts in step with the initial state.
  * ShowResaleToolTip is a separate path: it turns a numeric exam type id into one combo box and
- * pops a hint above it, using the tooltip controller built in the constructor.
+ * pops a hint above it, using the tooltip controller built in the constructor. Only one hint is
+ * kept at a time: each call first withdraws the hint left by the call before it.
  */
 #region
 
@@ -42,6 +43,12 @@
         /// in the constructor, so it exists before any hint can be requested.
         /// </summary>
         ToolTipController toolTip;
+
+        /// <summary>
+        /// The combo box that carries the hint from the last ShowResaleToolTip call. It is null
+        /// while no hint is registered, and ToolTipsDisable sets it back to null.
+        /// </summary>
+        private Control _activeHintTarget;
 
 		private IContainer components;
 		/// <summary>
@@ -464,17 +471,35 @@
 
 		#endregion
 
+        /// <summary>
+        /// Withdraws the hint left by the last ShowResaleToolTip call: closes it if it is still on
+        /// screen and removes its hover text from the combo box. Does nothing if there is none.
+        /// </summary>
         private void ToolTipsDisable()
         {
+            if (_activeHintTarget == null)
+            {
+                return;
+            }
+
+            // HideHint only closes the popup. The hover text is stored per control, so it has to
+            // be emptied as well, or the old box would go on showing it on hover.
+            toolTip.HideHint();
+            toolTip.SetToolTip(_activeHintTarget, string.Empty);
+            _activeHintTarget = null;
         }
 
         /// <summary>
-        /// Maps typeExamId to one combo box, then registers text as that box's hover tooltip and
-        /// shows it at once. For example, typeExamId 3 selects ddlResaleBEC2, and the hint appears
-        /// above it. Ids outside 1 to 28 show nothing.
+        /// Withdraws the previous hint, maps typeExamId to one combo box, then registers text as
+        /// that box's hover tooltip and shows it at once. For example, typeExamId 3 selects
+        /// ddlResaleBEC2, and the hint appears above it. Ids outside 1 to 28 show nothing, but the
+        /// previous hint is still withdrawn.
         /// </summary>
         public void ShowResaleToolTip(string text, long typeExamId)
         {
+            // This runs before the lookup, so an id without a combo box also clears the old hint.
+            ToolTipsDisable();
+
             // Remains null only on the default branch, which returns before hintTarget is used.
             Control hintTarget = null;
 
@@ -615,9 +640,11 @@
             }
 
 
-            ToolTipsDisable();
+            // Remembered so that the next call can withdraw this hint.
+            _activeHintTarget = hintTarget;
             // SetToolTip stores text on the chosen control, so the same text also appears later
-            // when the user hovers over it, using the delays set in the constructor.
+            // when the user hovers over it, using the delays set in the constructor. It stays
+            // there until ToolTipsDisable empties it.
             toolTip.SetToolTip(hintTarget, text);
             // ShowHint displays the text immediately above the target, without waiting for a
             // hover, and reuses the single shared controller.
